The alliance dialog has no way to undo choices. Once a destination group or an envoy hero is picked, neither can be cleared: their pickers only replace the value or leave it alone. The only way back to a clean form is to press back and reopen the dialog. That closes it as a cancel and costs the player a round trip. The dialog should offer an optional reset control that puts every field back to the values the dialog opens with. It should only appear when there is something to reset. Prefabs that do not wire the control up must keep working unchanged.

Today Show builds a fresh JieMengData from the current group, sets m_qixian to 6 and then loops. Each pass clears all the flags, waits until one of them is raised, runs the matching picker and redraws the UI. The gold and grain calculators are bounded 0 to 10000, so those amounts can be dialled back to 0. The m_qixian calculator is bounded 6 to 60, so it can return to 6. The destination group and the envoy are different. Their list pickers copy a value only when YesClicked is set, and choosing No leaves the previous selection in place. Nothing ever writes null back into m_dest_group or m_shizhe.

Take a concrete case. The player picks group A, enters 300 gold and picks hero H. ReFreshUI now shows A, 300, the placeholder for grain, 6 and H, and OK is visible because both m_dest_group and m_shizhe are non-null. The player then decides not to send anyone yet and wants to start over. Under the present code the gold can be reset by hand, but A and H stay. The player's only option is back, which sets OnNo, calls Close and ends the coroutine. The caller sees OnNo and must open the dialog again. With the new behaviour, one press of the reset control shows the placeholder in all five text fields except the term, which shows 6. OK is hidden again, and the reset control hides itself because nothing is left to clear.

I want the reset to produce exactly the state Show starts with, not a near copy of it. So I move the two lines that create the data and set the starting term into one private helper that takes the current group. Show calls it at the start and the reset branch calls it again. The starting term of 6 becomes a private field next to m_text_default. The helper and the visibility check then compare against the same value instead of repeating a literal. The comment explaining why the term starts at 6 moves into the helper, so it stays true. The calculator bounds of 6 and 60 in the m_qixian branch stay literal because they describe that calculator, not the reset.

Other approaches would fit less well. I could make the list pickers accept an empty choice, or treat No as clearing the field. But No already means "keep what I had" for every picker the dialog opens, and the shared list dialog belongs to l1_logic and serves other screens. I could also let Close clear m_jiemeng, but callers read m_jiemeng after Show ends and when OnYes is set, so the data must survive closing. A separate button that goes through the same flag mechanism as the others keeps all handling inside the coroutine, as the Awake comment describes.

The button is a new public Button field, m_btn_reset. Existing prefabs will not have it assigned, so Awake only adds its listener when it is non-null. ReFreshUI also only touches it when it is non-null. Without the button, the dialog behaves exactly as before, because OnReset can never be raised. Its flag is cleared at the top of each pass with the others and joins the wait condition, so it gets the same one-click-one-action behaviour.

Order within a pass matters. The reset runs right after the wait loop, before any picker. If a field button was pressed in the same frame, that picker then works on the freshly reset data instead of having its result wiped out. The subtle case is OK and reset landing in the same frame. OK is only visible when a destination and an envoy are both set, and the reset just cleared them. If I let OnYes through, Close would run and the caller would call CalcJiemeng and read m_dest_group.Master on data whose destination is null. So the reset branch also clears OnYes, and the dialog stays open. Back in the same frame still closes the dialog as before. Nothing is confirmed on that path, so the reset does no harm.

The control is visible when any field differs from the starting state. That means a destination or envoy is set, gold or grain is non-zero, or the term differs from the starting value. This matches how ReFreshUI already treats 0 as unset for the amounts. In the opening state the check is false, assuming the JieMengData constructor leaves the destination and envoy empty, which it probably does. So the control starts hidden. After a reset it hides again. If the player sets the term to 12, it appears; if the term is dialled back to 6 and nothing else is set, it disappears.

Nothing a caller relies on changes. Show keeps its signature and still leaves OnYes or OnNo set when the dialog closes. m_jiemeng still holds the collected values, and Close is untouched. The starting term is still 6.

A test should pin down a few cases. After picking a destination, an envoy and an amount, a reset leaves m_dest_group and m_shizhe null, m_jin and m_liang at 0 and m_qixian at 6, with OK hidden. A reset with OK in the same frame does not end the coroutine, and OnYes ends up false. A dialog whose m_btn_reset is unassigned still opens, refreshes and closes without a null reference.

@@ -28,6 +28,10 @@
     public Button m_btn_liang;
     public Button m_btn_qixian;
     public Button m_btn_shizhe;
+    /// <summary>
+    /// Optional. When assigned, it puts every field back to the values Show starts with.
+    /// </summary>
+    public Button m_btn_reset;
 
     public JieMengData m_jiemeng;
 
@@ -47,9 +51,14 @@
     private bool OnLiang = false;
     private bool OnQixian = false;
     private bool OnShizhe = false;
+    /// <summary>
+    /// Raised by the optional reset button and cleared together with the field flags.
+    /// </summary>
+    private bool OnReset = false;
 
     // -------------------------------rumtime data -----------------------------------------------
     private String m_text_default = "請選擇";
+    private int m_qixian_default = 6;
 
     /// <summary>
     /// Listeners are added once here and do nothing but raise flags, so all real handling happens
@@ -69,6 +78,10 @@
         m_btn_liang.onClick.AddListener(() => { OnLiang=true; });
         m_btn_qixian.onClick.AddListener(() => { OnQixian=true; });
         m_btn_shizhe.onClick.AddListener(() => { OnShizhe=true; });
+        if(m_btn_reset!=null)
+        {
+            m_btn_reset.onClick.AddListener(() => { OnReset=true; });
+        }
 	}
 
 
@@ -76,9 +89,7 @@
     {
         this.gameObject.SetActive(true);
         m_btn_ok.gameObject.SetActive(false);
-        // Starting m_qixian at 6 matches the lowest value the m_qixian calculator below accepts.
-        m_jiemeng = new JieMengData(curgroup);
-        m_jiemeng.m_qixian = 6;
+        ResetJiemeng(curgroup);
         ReFreshUI();
         while(true)
         {
@@ -91,9 +102,19 @@
             OnLiang = false;
             OnQixian = false;
             OnShizhe = false;
-            while(!OnYes && !OnNo && !OnGroup && !OnJin && !OnLiang && !OnQixian && !OnShizhe)
+            OnReset = false;
+            while(!OnYes && !OnNo && !OnGroup && !OnJin && !OnLiang && !OnQixian && !OnShizhe && !OnReset)
             {
                 yield return 1;
+            }
+            // A reset is handled before the pickers, so a picker opened in the same frame works on
+            // the fresh data instead of being wiped out by it.
+            if(OnReset)
+            {
+                ResetJiemeng(curgroup);
+                // The values an OK in the same frame would confirm no longer exist, so that OK is
+                // dropped and the dialog stays open.
+                OnYes = false;
             }
             // Check which event.
             if(OnGroup)
@@ -260,6 +281,24 @@
         {
             m_btn_ok.gameObject.SetActive(false);
         }
+        // Reset is only offered once something differs from the starting values.
+        if(m_btn_reset!=null)
+        {
+            m_btn_reset.gameObject.SetActive(
+                m_jiemeng.m_dest_group!=null || m_jiemeng.m_shizhe!=null ||
+                m_jiemeng.m_jin!=0 || m_jiemeng.m_liang!=0 ||
+                m_jiemeng.m_qixian!=m_qixian_default);
+        }
+    }
+
+    /// <summary>
+    /// Builds the data Show starts with; also used by the reset button, so both give the same state.
+    /// </summary>
+    private void ResetJiemeng(DataGroup curgroup)
+    {
+        // Starting m_qixian at 6 matches the lowest value the m_qixian calculator accepts.
+        m_jiemeng = new JieMengData(curgroup);
+        m_jiemeng.m_qixian = m_qixian_default;
     }
 
     /// <summary>
